Every report sheet opens with two empty rows above the column headers. Someone who opens the workbook, or gets sent a single sheet, cannot tell which branch or branches a tab covers or how many changesets it lists without counting rows. Each tab should carry a short title naming what it shows and a count of the changesets listed, above the existing headers.

Both tab builders write their headers at row index 2 and their data from index 3. Rows 0 and 1 are never touched, and the doc comment on `HistoryTab` even says so. The only place the sheet says anything about its content is the worksheet name, which is just `tab.ReportTabDesc`. The branch paths that decide what the sheet shows are never written into it. For a merge candidates sheet, the source and target are exactly what a reader needs to know. The count is also missing: a reader has to scroll and subtract the header offset to work it out.

The blank rows are already reserved, so I use them and leave the header and data positions alone. That keeps the existing layout, and anything that reads row 3 onward is unaffected. Row 0, column 0 gets a title built from the tab description and the branch path or paths. Row 1 gets a label in column 0 and the count in column 1. I pass the count through `Convert.ToDouble`, the same way the file handles changeset and work item ids, so it lands as a number, not text. The text cells use the existing string `CreateCell` overload. I write the title after the branch lookups rather than next to the headers, because the paths are only known at that point.

For the merge tab the count is simply `MergeCandidates.Count`, since that list is already materialised and reversed. For the history tab the loop currently enumerates `GetHistory` directly. I need the count before writing rows, so I turn the result into a list with `ToList` first, which `System.Linq` already allows. That has one side effect worth stating. If the history enumeration fails part way, the sheet now gets the headers but no title, count or data rows, instead of some rows. The error still surfaces through the existing message box in `Run`, and the comment there about a partly filled sheet stays true.

Examples. A history tab described as "Release" on source path "$/Proj/Main" with 12 changesets currently has empty A1 and A2, headers in row 3 and data in rows 4 to 15. With the change, A1 reads "Release - history of $/Proj/Main", A2 reads "Changesets", B2 holds 12, and the headers and data stay where they are. A merge tab "Release" from "$/Proj/Dev" to "$/Proj/Main" with five candidates gets "Release - merge candidates from $/Proj/Dev to $/Proj/Main" in A1 and "Merge candidates" with 5 beside it. An empty result gives a count of 0 and just the headers, as before.

The doc comment on `HistoryTab` has to describe rows 0 and 1 instead of calling them blank. The merge tab's "same layout" remark stays accurate. The file name, sheet order and return value of `Run` do not change, so the caller that only uses the returned path sees nothing different. A test should pin down that A1 contains the branch path, that B2 is numeric and equals the number of data rows, and that the header row stays at index 2.

@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Headers go in row index 2, leaving two blank rows above them, and data starts at index
+        /// Row index 0 holds a title naming the tab and branch, row index 1 the number of
+        /// changesets listed, headers go in row index 2 and data starts at index
         /// 3. Columns 4 to 9 stay empty when a changeset has no linked work item; only the first
         /// link found is used.
         /// </summary>
@@ -134,7 +135,12 @@
             row++;
 
             Branch sourceBranch = context.Branches.Where(x => x.BranchId == tab.SourceBranchId).FirstOrDefault();
-            foreach (var changeset in parentWindow.Tasks.GetHistory(sourceBranch.Path))
+            // Fetched up front so the count in the summary row matches the rows written below.
+            var history = parentWindow.Tasks.GetHistory(sourceBranch.Path).ToList();
+            CreateCell(worksheet, 0, 0, tab.ReportTabDesc + " - history of " + sourceBranch.Path);
+            CreateCell(worksheet, 1, 0, "Changesets");
+            CreateCell(worksheet, 1, 1, Convert.ToDouble(history.Count));
+            foreach (var changeset in history)
             {
                 WorkItem workItem = null;
                 WorkItemChangeset workItemChangeset = context.WorkItemChangesets.Where(x => x.ChangesetId == changeset.ChangesetId).FirstOrDefault();
@@ -189,6 +195,9 @@
             List<MergeCandidate> MergeCandidates = parentWindow.Tasks.GetMergeCandidates(sourceBranch.Path, targetBranch.Path).ToList();
             // Flips the order the merge candidate call returns before rows are written.
             MergeCandidates.Reverse();
+            CreateCell(worksheet, 0, 0, tab.ReportTabDesc + " - merge candidates from " + sourceBranch.Path + " to " + targetBranch.Path);
+            CreateCell(worksheet, 1, 0, "Merge candidates");
+            CreateCell(worksheet, 1, 1, Convert.ToDouble(MergeCandidates.Count));
             foreach (MergeCandidate mergeCandidate in MergeCandidates)
             {
                 WorkItem workItem = null;
